A path can take a single line or a single curve at a time, but there is no way to append an open run of points in one call. Anyone drawing a chart trace or a smooth multi-segment curve has to write their own loop and repeat every shared end point. Let callers hand over an array of points, integer or floating point, and get connected lines or connected Bezier curves, left open. A curve array whose length does not fit whole curves should be rejected before the path is touched. Existing implementations of the path must keep compiling unchanged.

AddLine takes exactly two points and AddBezier exactly four, each in a Point and a PointF form. Nothing next to them accepts an array for an open outline. The drawing layer already forwards AddPolygon(points) to the path, so array input is familiar in this toolkit, but a polygon is a closed shape and the wrong tool for a trace that ends somewhere other than where it starts.

The cost lands on every caller. For four points a, b, c, d, the present members need AddLine(a, b), AddLine(b, c) and AddLine(c, d), with b and c each written twice. For curves it is worse, because each curve begins on the last point of the one before, so the index has to advance by three while four points are read. That is an easy loop to get wrong, and a wrong one still draws something.

The obvious move is to declare the array forms on IGraphicsPath itself. I am not doing that, because the SD backend has a GraphicsPath class that implements this interface, and a new abstract member would stop it compiling until it is extended too. Default interface bodies would avoid that, but they need a recent language version and runtime, and I should not impose that on this assembly for a convenience. Extension methods in a static class beside the interface need nothing from implementers. They do need a compiler and framework that support them, which is probably the case here but still has to be checked against the project settings.

So GraphicsPathExtensions offers AddLines and AddBeziers, each for Point and PointF, matching the pairs the interface already has. They only call AddLine and AddBezier, which means any backend gets them with its own handling of segments. I keep the integer and floating versions separate instead of converting, so Point input still reaches the Point member. If a backend ever gains its own method with the same name and parameters, calls made on that class pick the instance method, so this does not block a native version later.

With the new lines, AddLines on a, b, c, d makes those same three AddLine calls in that order. AddBeziers on seven points p0 to p6 makes two calls, one with p0, p1, p2, p3 and one with p3, p4, p5, p6. Neither method calls StartFigure or CloseFigure, so the run carries on whatever figure is in progress and stays open. A caller who wants it separate or closed says so with those members, just as with single segments.

The lengths need a decision. An empty array or a single point describes no segment, so both methods append nothing; that suits a trace that is still collecting its points. A curve array of six points is different: it holds one whole curve and two points left over, and silently dropping those would hide a mistake. Any non-empty length that does not leave a remainder of one when divided by three therefore raises ArgumentException, and the check runs before the loop so the path is never left half extended.

The comments on AddLine and AddBezier should point to the array forms, since someone reading the interface would otherwise not learn that they exist, and the header should mention the companion class. The public drawing wrapper that holds the interface in _graphicsPath will probably want forwarding methods of its own; that is a separate step, and nothing here depends on it.

A test can use a recording implementation of the interface and pin the exact calls: three for four line points, two for seven curve points with p3 shared, and none for zero or one point. Six curve points should throw with no call recorded. I would not pin PointCount there, because whether a backend merges coinciding end points is probably its own affair.

@@ -3,7 +3,8 @@
  * StartFigure and CloseFigure split them into figures, and the result is read back through
  * PathPoints, PathTypes, PointCount, GetBounds and Contains. A finished path is handed to
  * IGraphics.DrawPath or FillPath, to IGraphics.SetClip, or to the IRegion set operations. It is
- * cloneable and disposable.
+ * cloneable and disposable. GraphicsPathExtensions adds open runs of connected lines and curves
+ * on top of the interface, so implementations do not have to supply them.
  */
 namespace Melmedex.UI.Toolkit.Interfaces.Drawing
 {
@@ -18,12 +19,18 @@
         void AddArc(Melmedex.UI.Toolkit.Drawing.Rectangle rect, float startAngle, float sweepAngle);
         void AddArc(Melmedex.UI.Toolkit.Drawing.RectangleF rect, float startAngle, float sweepAngle);
 
+        /// <summary>
+        /// Appends a single curve; GraphicsPathExtensions.AddBeziers appends a connected run.
+        /// </summary>
         void AddBezier(Melmedex.UI.Toolkit.Drawing.Point pt1, Melmedex.UI.Toolkit.Drawing.Point pt2, Melmedex.UI.Toolkit.Drawing.Point pt3, Melmedex.UI.Toolkit.Drawing.Point pt4);
         void AddBezier(Melmedex.UI.Toolkit.Drawing.PointF pt1, Melmedex.UI.Toolkit.Drawing.PointF pt2, Melmedex.UI.Toolkit.Drawing.PointF pt3, Melmedex.UI.Toolkit.Drawing.PointF pt4);
 
         void AddEllipse(Melmedex.UI.Toolkit.Drawing.Rectangle rect);
         void AddEllipse(Melmedex.UI.Toolkit.Drawing.RectangleF rect);
 
+        /// <summary>
+        /// Appends a single line; GraphicsPathExtensions.AddLines appends a connected run.
+        /// </summary>
         void AddLine(Melmedex.UI.Toolkit.Drawing.Point pt1, Melmedex.UI.Toolkit.Drawing.Point pt2);
         void AddLine(Melmedex.UI.Toolkit.Drawing.PointF pt1, Melmedex.UI.Toolkit.Drawing.PointF pt2);
 
@@ -80,4 +87,44 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Appends open runs of segments that share their end points. A run continues the current
+    /// figure and does not close it. An empty array or a single point appends nothing.
+    /// </summary>
+    public static class GraphicsPathExtensions
+    {
+        public static void AddLines(this IGraphicsPath path, Melmedex.UI.Toolkit.Drawing.Point[] points)
+        {
+            for (int i = 1; i < points.Length; i++)
+                path.AddLine(points[i - 1], points[i]);
+        }
+
+        public static void AddLines(this IGraphicsPath path, Melmedex.UI.Toolkit.Drawing.PointF[] points)
+        {
+            for (int i = 1; i < points.Length; i++)
+                path.AddLine(points[i - 1], points[i]);
+        }
+
+        public static void AddBeziers(this IGraphicsPath path, Melmedex.UI.Toolkit.Drawing.Point[] points)
+        {
+            CheckBezierCount(points.Length);
+            for (int i = 3; i < points.Length; i += 3)
+                path.AddBezier(points[i - 3], points[i - 2], points[i - 1], points[i]);
+        }
+
+        public static void AddBeziers(this IGraphicsPath path, Melmedex.UI.Toolkit.Drawing.PointF[] points)
+        {
+            CheckBezierCount(points.Length);
+            for (int i = 3; i < points.Length; i += 3)
+                path.AddBezier(points[i - 3], points[i - 2], points[i - 1], points[i]);
+        }
+
+        // One start point, then three more points for each curve.
+        private static void CheckBezierCount(int count)
+        {
+            if (count > 0 && count % 3 != 1)
+                throw new System.ArgumentException("A run of curves needs one start point and three points per curve.", "points");
+        }
+    }
 }
